Level progress accepts map indices and team codes that do not exist, and nobody is told. Asking for the teams of an unknown map quietly returns two blank codes. Unlocking a country on such a map, or saving stars for a code no map lists, stores a value that a progress reset never clears. These mistakes should show up in the console with the offending value. The two saves should be refused, leaving stored data untouched. The team lookup must still return its two blank codes, and valid maps and teams must behave exactly as today.

The header comment describes a closed world: map indices run from 0 to 5, each index has its team codes, and the reset walks those six indices to clear every progress key. The setters do not hold callers to that. They build a PlayerPrefs key from whatever argument arrives, so a wrong argument produces a wrong key instead of a complaint. The cause is simply that nothing compares the argument with the known maps and teams before it is used.

The lookup has a quieter version of the same problem. Its default branch returns two empty strings for any unknown index, which keeps loops alive but hides the mistake. The map menu assigns a continent number to the selected map, and the country menu feeds that selection into the lookup, so a miswired button would give the country menu two blank codes with no hint why. I keep the return value exactly as it is, because the comment there says loops rely on seeing two entries, and add an error that names the index and the expected range. Throwing would be louder, but it would turn a blank menu into a broken one.

For the setters, reporting alone is not enough. Take map index 6 with country 2: the present code writes 2 under HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_6 and saves it, and a walk over indices 0 to 5 never reaches that key. With the check in place, the same call logs an error containing both numbers and returns before touching PlayerPrefs. Map 5 with country 2 still passes the check and is written and saved as before. The boundaries matter here: 0 and 5 are accepted, while -1 and 6 are refused.

Stars need a different test, since the argument is a code, not an index. Today "GRE(Clone)" with 3 stars, when nothing is stored for it, goes through the comparison and ends up under STARS_GRE(Clone), while the real GRE entry gains nothing. That kind of name is not far-fetched, because the opponent selection is taken from a game object's name. Afterwards the call logs the star count and the quoted code and stores nothing, whereas "GRE" with 3 still proceeds to the rule that stars only rise. Quoting the code makes an empty or padded name recognisable in the message.

I look the code up by walking the existing team lists instead of keeping a second table of valid codes. A separate table could drift when a team is added, and then a legitimate team would lose its stars. The walk only asks for indices 0 to 5, so it never triggers the new error in the lookup itself. It compares strings exactly, meaning a lower-case "gre" is also rejected; that is right, because it would form a different key from the upper-case code. A null name matches nothing and is refused the same way.

The country number deliberately stays unchecked. Game code may store one past the last country as a sign that a map is finished, and refusing that could alter progress for a caller that means it. An unknown map index has no such reading. I also check the code before comparing stars, so an unlisted code is reported even when the star count would not have raised anything; the mistake is in the name, whatever the count.

No key names or stored values change for valid input, so existing saves keep working. Values already sitting under a bad key are left alone, since I have no reliable way to tell which team they were meant for. What still has to be checked is whether any screen saves stars using an object name that differs from its team code; such a screen would now log errors, which is the point, but its naming would need fixing.

Tests should pin the boundary indices -1, 0, 5 and 6 for the country unlock, confirming that the refused ones leave no key behind and log an error. The lookup for 6 should log and still return two empty strings. For stars, a listed code should store its value and keep it when a lower one follows, while an unlisted, empty or null code should log and write nothing.

@@ -3,7 +3,8 @@
  * holds the current selections, while unlock levels, the chosen team and per-country stars live in
  * PlayerPrefs. teamsForContinent maps a map index from 0 to 5 to its team codes, and
  * resetLevelData and unlockAllItems walk those same six indices to clear or fill every progress
- * key.
+ * key. Country unlocks for any other map index, and stars for a team code that no map lists, are
+ * refused with an error in the console, because a reset would never clear them.
  */
 using UnityEngine;
 
@@ -78,7 +79,10 @@
                 return new string[] { "RUS", "ENG", "NED", "GER", "BEL", "FRA", "SUI", "CRO", "BIH", "ESP", "POR", "ITA", "GRE" };
             // Any other index gets two empty codes, so loops over the result still see two
             // entries.
-            default: return new string[] { string.Empty, string.Empty };
+            default:
+                // The blank codes hide the mistake from the caller, so name the bad index here.
+                Debug.LogError("LevelSelectionManager: there are no teams for map index " + continent + "; expected 0 to 5.");
+                return new string[] { string.Empty, string.Empty };
         }
     }
 
@@ -113,8 +117,20 @@
         return PlayerPrefs.GetInt("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber, 0);
     }
 
+    bool isListedMap(int mapNumber)
+    {
+        // The same range teamsForContinent answers.
+        return mapNumber >= 0 && mapNumber < 6;
+    }
+
     public void setHighestUnlockedCountryForMap(int mapNumber, int countryNumber)
     {
+        if (!isListedMap(mapNumber))
+        {
+            Debug.LogError("LevelSelectionManager: country " + countryNumber + " was not unlocked, because map index " + mapNumber + " does not exist; expected 0 to 5.");
+            return;
+        }
+
         PlayerPrefs.SetInt("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + mapNumber, countryNumber);
         PlayerPrefs.Save();
     }
@@ -124,8 +140,30 @@
         return PlayerPrefs.GetInt("STARS_" + countryName, 0);
     }
 
+    bool isListedTeam(string teamName)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            string[] countries = teamsForContinent(i);
+            for (int j = 0; j < countries.Length; j++)
+            {
+                if (countries[j] == teamName)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void setStarsForCountry(string countryName, int stars)
     {
+        if (!isListedTeam(countryName))
+        {
+            Debug.LogError("LevelSelectionManager: " + stars + " stars were not saved for \"" + countryName + "\", because no map lists that team code.");
+            return;
+        }
+
         // Stars only ever rise: with 2 stored, passing 1 keeps 2 and passing 3 writes 3.
         if (stars > getStarsForCountry(countryName))
         {
